The game-over screen shows the survival time, destroyed boxes and final score of the round that just ended, but the game keeps no record of earlier rounds. Once a round is over, its result is gone. Players have no target to beat and cannot tell when they have done better than before.

The game should keep the best score and the longest survival time between sessions. Both should appear on the game-over screen, which should also say when the round set a new record. The best score should be visible during play. The options menu should let players clear these records.

Today a crash ends the round in the game-over branch of OnGUI. On the first frame of that branch, the `!bStartGameOverText` block sends the destroyed-box count and `BoxesGame.fTimerInGame` to analytics. It then places the black box and the "Game over" text above the screen so they can slide down. Once `bOKGameOverText` is set, the screen draws the survival time, the destroyed-box count, a divide line and the final score with its " pt" label. The retry and quit buttons then slide in. None of these values is kept anywhere afterwards. The next round's ResetGame probably clears them, and the screen has nothing to compare against.

The file already has everything needed to persist small values: the sound and music toggles in the options menu write `PlayerPrefs.SetInt("IsSound", ...)` and `"IsMusic"`. Storing the best score and best survival time the same way fits the code. It needs no new library, and the values survive an app restart. I give each key a private const string field, so the key cannot be misspelled between the load in Start and the save at game over. The keys are new and do not touch the existing sound and music entries.

The natural moment to compare and save is the first game-over frame, the `!bStartGameOverText` block. It runs exactly once per game over, because the flag stays set until a retry or quit button resets it. It already reads `BoxesGame.fTimerInGame` for analytics, and at that point both it and `BoxesGame.iTotalScores` hold the finished round's final values. The timer is frozen, because its update in the else branch only runs while `!BoxesGame.bGameOver`.

I considered saving in the retry and quit handlers instead. That would need the same call in two places, and a player who closes the app on the game-over screen would lose the record. The first frame is the single point every crashed round passes through. I call one new method there, UpdateBestResults, right after the analytics events.

UpdateBestResults first clears two flags, `bNewBestScore` and `bNewBestSurvivalTime`. It then compares each value with the stored best using a strict greater-than. When a value is larger, it updates the field, writes it with SetInt or SetFloat, and raises that value's flag. Because the comparison is strict, a round with score 0 against a best of 0 is not a record, and matching a record does not count as beating it. The score and the time are independent: a round can set one record and not the other.

The flags are cleared at the start of every call, so a "New record" from one round does not carry over to the next after a retry.

Start loads both values with `PlayerPrefs.GetInt(sBestScoreKey, 0)` and `GetFloat(sBestSurvivalTimeKey, 0f)`. A first launch therefore starts from zero, and the first round that scores anything becomes the record. Start also builds a second rect, `rectBestScore`, just under `rectScore`: the same x, y shifted from 0.01 to 0.06 of the screen height, and a narrower width of 0.3. That width keeps it clear of the timer labels, which start at 0.4 of the width.

On the game-over screen the new row goes after the " pt" label. It sits at 0.74 of the screen height with a height of 0.06, so it ends at 0.80, where the retry and quit buttons start. The left label reads "Best", or "New record" when either flag is set. The right label shows the best score followed by " pt" and the best time followed by " sec".

The best row reuses the existing "FINAL_SCORE_TEXT" and "SURVIVAL_TIME" styles rather than inventing new style names. The skin probably defines no extra styles, and a missing style would draw nothing useful.

Formatting the best time needs the same minute, second and hundredth split the in-game timer uses. I put it in a small FormatSurvivalTime method. It uses the same expressions as the timer: `(int)fTime / 60`, `(int)fTime % 60` and `(int)(fTime * 100 % 100)`. Each part is padded with `ToString("00")`, which gives the same result as the timer's "prepend 0 when below 10" logic. I leave the existing unpadded survival-time line on the game-over screen as it is, so its text does not change.

For the HUD, I draw "Best " plus `Mathf.Max(iBestScore, BoxesGame.iTotalScores)` in "GUI_SCORE" right after the score label. During a round the stored best does not change, but the number should follow the live score once the player passes the old record. Otherwise the HUD would show a best lower than the current score. After game over the stored best is at least the final score, so the label stays correct.

This HUD code runs after the reverse-count branch, which always returns, and the game-over branch, which returns unless `WhiteBox.bCryGameOver` is set. It is therefore drawn in the same frames as the score label and never during the count.

Clearing records goes in the pause options menu, which is the only settings screen in this file. I add a "Reset best" button below the music button at 0.64 of the height, using the same size as the sound and music buttons and the "BUTTON_BLUE" style. The music button ends at 0.44 + 0.15468, about 0.595, and the reset button ends just under 0.8. It therefore overlaps neither the music button nor the back button and black box on the 0.8 row.

The button calls ResetBestResults. That method zeroes both fields, clears both flags and deletes both keys with `PlayerPrefs.DeleteKey`. The next load then falls back to the 0 defaults, just as on a first launch.

Some edge cases follow from this design. Quitting from the pause menu calls ResetGame without ever entering the game-over branch, so an abandoned round never becomes a record; only rounds that end in a crash count. Retry goes through the same first-frame block on the next game over, so every crashed round is compared.

Here is an example. The stored best is 120 points and 45.5 seconds, and a round ends with 150 points after 30.25 seconds. Today the screen shows "Final score" 150 and no best result. With the new code, the score record is raised to 150 and saved, the time record stays at 45.5, and `bNewBestScore` is set. The row reads "New record" next to "150 pt  00:45.50 sec".

In a second example, the next round ends with 90 points after 50 seconds. The score flag stays cleared, the time becomes 50, and the row reads "New record" with "150 pt  00:50.00 sec". A round with 100 points after 20 seconds leaves both records alone and shows "Best".

Callers are unaffected. MainMenu only sets EnableInGameGUI and apsalar, and the setup code only assigns public fields. None of these members changes.

A test should check four things. A first game over with no keys present saves the score and time and shows "New record". An equal score does not set the flag. The HUD best follows the live score once it passes the record. After "Reset best", both keys are gone and the HUD best matches the live score.

@@ -197,6 +197,21 @@
 	//Apsalar integration
 	public ApsalarPlugin apsalar;
 	
+	//Best results kept between sessions
+	private int iBestScore;
+	private float fBestSurvivalTime;
+	
+	//Flags if the last finished round beat a stored best result
+	private bool bNewBestScore;
+	private bool bNewBestSurvivalTime;
+	
+	//Keys used to store the best results
+	private const string sBestScoreKey = "BestScore";
+	private const string sBestSurvivalTimeKey = "BestSurvivalTime";
+	
+	//Rect for the "Best" label under the score
+	private Rect rectBestScore;
+	
 	void Start()
 	{
 		//Scale basemap texture
@@ -208,6 +223,11 @@
 		rectSlowButton = new Rect(Screen.width * 0.01f, Screen.height * 0.93f, Screen.width * 0.1f, Screen.height * 0.15f);
 		BoxesGame.rectSlowButtonArea = rectSlowButton;
 		rectScore = new Rect(Screen.width * 0.01f, Screen.height * 0.01f, Screen.width * 0.533f, Screen.height * 0.05f);
+		rectBestScore = new Rect(Screen.width * 0.01f, Screen.height * 0.06f, Screen.width * 0.3f, Screen.height * 0.05f);
+		
+		//Load best results saved by earlier sessions
+		iBestScore = PlayerPrefs.GetInt(sBestScoreKey, 0);
+		fBestSurvivalTime = PlayerPrefs.GetFloat(sBestSurvivalTimeKey, 0f);
 		
 		// Forces the setter once so the textures and shield start hidden even though the field
 		// already holds false.
@@ -390,6 +410,9 @@
 					// depends on the current culture's number format.
 					apsalar.SetApsalarEvent("Survival_Time", "Time", double.Parse(System.Convert.ToString(BoxesGame.fTimerInGame)));
 					
+					//Compare this round with the stored best results and save new records
+					UpdateBestResults();
+					
 					rectGameOverBox = new Rect(Screen.width * 0.3f, -(Screen.height * 0.2f), Screen.width * 0.1146f, Screen.height * 0.2f);
 					rectGameOverText = new Rect(Screen.width * 0.35f, -(Screen.height * 0.2f), Screen.width * 0.5208f, Screen.height * 0.2f);
 					
@@ -484,6 +507,19 @@
 					GUI.Label(rectFinalScoreText, sFinalScoreText, "FINAL_SCORE_TEXT");
 					GUI.Label(rectFinalScore, sFinalScore, "FINAL_SCORE");
 					GUI.Label(rectPt, " pt", "FINAL_SCORE_TEXT");
+					
+					//Show best results, the label tells when this round set a new record
+					string sBestText = "Best";
+					if(bNewBestScore || bNewBestSurvivalTime){
+						sBestText = "New record";
+					}
+					string sBestValues = iBestScore.ToString() + " pt  " + FormatSurvivalTime(fBestSurvivalTime) + " sec";
+					
+					Rect rectBestText = new Rect(Screen.width * 0.08f, Screen.height * 0.74f, Screen.width * 0.4f, Screen.height * 0.06f);
+					Rect rectBestValues = new Rect(Screen.width * 0.5f, Screen.height * 0.74f, Screen.width * 0.45f, Screen.height * 0.06f);
+					
+					GUI.Label(rectBestText, sBestText, "FINAL_SCORE_TEXT");
+					GUI.Label(rectBestValues, sBestValues, "SURVIVAL_TIME");
 					
 					//Animated all buttons
 					//small buttons with retry and quit
@@ -671,6 +707,9 @@
 		//Creat one label for score and value
 		GUI.Label(rectScore, "Score " + BoxesGame.iTotalScores.ToString(), "GUI_SCORE");
 		
+		//Show best score under the score, it follows the current score once the record is passed
+		GUI.Label(rectBestScore, "Best " + Mathf.Max(iBestScore, BoxesGame.iTotalScores).ToString(), "GUI_SCORE");
+		
 		if(!BoxesGame.bGamePause && !BoxesGame.bGameOver){
 			//Show gui pause button
 			if(GUI.Button(rectPause, string.Empty, "GUI_PAUSE")){
@@ -859,6 +898,12 @@
 							}
 						}
 										
+						//Clear the stored best score and best survival time
+						Rect rectOptionResetBestButton = new Rect(Screen.width * 0.1f, Screen.height * 0.64f, Screen.width * 0.284f, Screen.height * 0.15468f);
+						if(GUI.Button(rectOptionResetBestButton, "Reset best", "BUTTON_BLUE")){
+							ResetBestResults();
+						}
+						
 						GUI.Label(rectOptionSoundHighlight, string.Empty, "OPTION_BOX");
 						GUI.Label(rectOptionMusicHighlight, string.Empty, "OPTION_BOX");
 						
@@ -1067,6 +1112,46 @@
 	}	
 	
 	
+	//Compare the finished round with the best results kept in PlayerPrefs
+	//and store the ones that were beaten
+	void UpdateBestResults()
+	{
+		bNewBestScore = false;
+		bNewBestSurvivalTime = false;
+		
+		if(BoxesGame.iTotalScores > iBestScore){
+			iBestScore = BoxesGame.iTotalScores;
+			PlayerPrefs.SetInt(sBestScoreKey, iBestScore);
+			bNewBestScore = true;
+		}
+		if(BoxesGame.fTimerInGame > fBestSurvivalTime){
+			fBestSurvivalTime = BoxesGame.fTimerInGame;
+			PlayerPrefs.SetFloat(sBestSurvivalTimeKey, fBestSurvivalTime);
+			bNewBestSurvivalTime = true;
+		}
+	}
+	
+	//Forget both best results, the next finished round sets new ones
+	void ResetBestResults()
+	{
+		iBestScore = 0;
+		fBestSurvivalTime = 0f;
+		bNewBestScore = false;
+		bNewBestSurvivalTime = false;
+		PlayerPrefs.DeleteKey(sBestScoreKey);
+		PlayerPrefs.DeleteKey(sBestSurvivalTimeKey);
+	}
+	
+	//Format seconds as minutes, seconds and hundredths
+	//padded with a zero like the in-game timer
+	string FormatSurvivalTime(float fTime)
+	{
+		int iMin = (int)fTime / 60;
+		int iSec = (int)fTime % 60;
+		int iHun = (int)(fTime * 100 % 100);
+		return iMin.ToString("00") + ":" + iSec.ToString("00") + "." + iHun.ToString("00");
+	}
+	
 	//Textures for the invincibility count down
 	public Texture2D t2dInvinciple_3, t2dInvinciple_2, t2dInvinciple_1, t2dInvinciple_0;
 
